When the tune on the speaker page fails to open or breaks off, the page does nothing: the button keeps saying "Stop" over silence, and further presses only flip the label. An operator may take that for a dead speaker and record a wrong result. The page should return to "Play", tell an operator who is waiting for sound that the tune, not the speaker, is at fault, and make the next press try the tune afresh. The button should match what the tune is doing in every case, including after Done when there is no page to return to.

The page exists so that somebody can listen and judge the speaker, so silence has to mean something. At present it can mean two different things. Player_MediaFailed has an empty body, so when the tune cannot be opened or decoded, neither the playing flag nor the text on startStopButton changes. The operator hears nothing, sees "Stop", and has no hint that the sound file is the cause.

There are two moments when the failure can arrive, and both matter. The source is assigned in OnNavigatedTo, well before anybody presses anything, so a tune that cannot be opened probably fails while the button still says "Play". The other moment is after a press, either because opening is slow or because decoding breaks halfway. A fix that covers only the second leaves the first press after an early failure calling Play on an element with nothing to play.

Take the early failure with the present lines. The page opens with playing false and firstStart true, and the failure passes unnoticed. The first press sets firstStart to false, playing to true and the text to "Stop", then calls Play, which has no media to act on. No second failure event is likely, because nothing is being opened. The second press sets playing to false and the text to "Play"; the third goes back to true and "Stop". The label alternates and the tune never gets another chance until the page is entered again.

Part of the trouble is how the state is kept. The flag and the label are set together by hand in three branches of the click handler, and again in OnNavigatingFrom and Player_MediaEnded. Filling in the failure handler in the same manner would add one more copy. I would rather have one small state with a single method, ShowTuneState, that records it and sets the label, so that the two cannot drift apart.

That also lets firstStart go. It makes the first press after arriving play whatever playing holds, but OnNavigatingFrom already puts playing back to false when it is true, and a new page starts with it false. If leaving the page always ends in the Stopped state, a press in Stopped starts the tune and the special case has nothing left to do. The first press still plays, as it does today.

Two values are not quite enough, because retrying means opening the tune again, and opening takes time. So the state is Stopped, Opening or Playing. Opening means that the operator has asked for sound and the page is waiting for the media. The button reads "Stop" there, since a press at that point should cancel the wait. Player_MediaOpened starts playback only if the state is still Opening, so a cancelled retry stays silent when the media finally arrives.

I considered calling Play directly after assigning the source again. The platform is supposed to queue a play request made while media is opening, and the ordinary first press already leans on that if the operator is quick. For the retry I prefer to wait for the opened event, because then it does not depend on how soon the element enters its opening state after the assignment. The ordinary path, where nothing has failed, still calls Play at once.

For the retry itself, a separate flag, tuneFailed, records that the media must be opened again. It is separate from the state because after a failure the operator's view is simply Stopped, with the button on "Play". The address is kept in tuneSource when the page is entered, so it is still there whatever the element does with its own property after failing. The source is set to null before the address goes back, since assigning an equal value to a dependency property may well be ignored.

With the new lines the early failure runs like this. The failure event finds Stopped, sets tuneFailed to true and leaves the label on "Play", without any message, because nobody is waiting for sound yet. The first press sees tuneFailed true, moves to Opening with "Stop" on the button, clears the flag and assigns the source again. If the media opens, the state becomes Playing and Play is called. If it fails again, the state goes back to Stopped, the label to "Play", and a message says that the tune could not be played and that this does not mean the speaker is faulty.

A failure in the middle of playing follows the same route: Playing becomes Stopped, the flag is set, the message appears, and the next press opens the tune afresh. The state must be settled before the message box is shown, since that call blocks until it is closed. The catch block in the click handler, which swallows everything today, can use the same method. An exception from Play then brings the message, while one from Stop finds the state already Stopped and only causes the tune to be opened again on the next press.

Navigation needs some care. Leaving while the tune is Opening has to cancel it just as leaving while it is Playing does, otherwise the tune could start behind another page. So OnNavigatingFrom stops the tune in any state but Stopped. I deliberately do not clear tuneFailed on entry: if the page instance is reused and assigning the same address does not reopen the media, the flag still forces a proper retry. If the assignment does reopen it, the opened event clears the flag.

Done has a smaller form of the same mismatch. It calls Player.Stop and leaves the flag and label to OnNavigatingFrom, but with no exit address and nothing to go back to, no navigation happens, and the button keeps saying "Stop" over a stopped tune. Going through StopTune settles that. The Done button is still enabled by the first press, even if the tune then fails, because an operator in a test sequence still needs a way forward; the message supplies what is needed to judge the result.

Two things remain to be checked on a device. The failed and ended handlers are probably attached in the page markup, so I attach only the new opened handler, in the constructor. I also expect that setting the source to null raises no failure event of its own; if it does, the operator would see a message for a retry that had not really been tried, and the handler would need to tell the two apart.

A test should pin down the label and the player calls for each route: a failure before any press gives no message and leaves "Play"; the next press assigns the source again and Play follows only once the media has opened; a second press before that leaves it silent; a failure while Playing gives one message and returns to "Play". It should also show that normal start, stop, end of tune and leaving the page behave as they do now.

@@ -10,11 +10,22 @@
 {
     public partial class SpeakerPage : PhoneApplicationPage
     {
-        // Tracks whether the tune is currently playing
-        private bool playing;
-
-        // Track whether it is first start for reset purpose
-        private bool firstStart = true;
+        // What the tune is doing from the operator's point of view
+        private enum TuneState
+        {
+            Stopped,
+            Opening,
+            Playing
+        }
+
+        // Tracks what the tune is currently doing
+        private TuneState tuneState = TuneState.Stopped;
+
+        // Tracks whether the tune has to be opened again before it can play
+        private bool tuneFailed;
+
+        // Address of the tune, kept for opening it again
+        private Uri tuneSource;
 
         // Constructor
         public SpeakerPage()
@@ -22,6 +33,8 @@
             InitializeComponent();
 			// Disable Done button
 			doneButton.IsEnabled = false;
+			// A retry after a failure starts playing from this event
+			this.Player.MediaOpened += Player_MediaOpened;
         }
 
         // Start/Stop events for player control
@@ -31,31 +44,20 @@
             {
 				// Enable Done button when start speaker playing
 				doneButton.IsEnabled = true;
-				// The first press after arriving always plays, whatever playing holds;
-				// OnNavigatingFrom sets firstStart back to true each time the page is left.
-				if (true == firstStart)
+				// The first press after arriving always plays, because OnNavigatingFrom leaves
+				// the tune in the Stopped state each time the page is left.
+                if (TuneState.Stopped == tuneState)
                 {
- 					firstStart = false;
-                    playing = true;
-                    this.startStopButton.Content = "Stop";
-                    Player.Play();
-                }
-                else if (true == playing)
-                {
-                    playing = false;
-                    this.startStopButton.Content = "Play";
-                    Player.Stop();
+                    StartTune();
                 }
                 else
                 {
-                    playing = true;
-                    this.startStopButton.Content = "Stop";
-                    Player.Play();
+                    StopTune();
                 }
             }
             catch (Exception)
             {
-
+                FailTune();
             }
         }
 
@@ -64,7 +66,7 @@
 		/// </summary>
         private void DoneButton_Click(object sender, RoutedEventArgs e)
         {
-			this.Player.Stop();
+			StopTune();
 
 			// Test sequence need to navigate to pass fail page
 			string ExitNavString = this.GetExitNavString();
@@ -80,15 +82,13 @@
 
 		protected override void OnNavigatingFrom(System.Windows.Navigation.NavigatingCancelEventArgs e)
 		{
-			if (true == playing)
-			{
-				this.Player.Stop();
-				playing = false;
-				this.startStopButton.Content = "Play";
-			}
-
-			// Need to reset firstStart for Test sequence not clicked Done button
-			firstStart = true;
+			// Test sequence may leave without Done button clicked; a tune that is still opening
+			// must not start behind the next page either
+			if (TuneState.Stopped != tuneState)
+			{
+				StopTune();
+			}
+
 			// empty test data for clean start
 			if (e.NavigationMode == System.Windows.Navigation.NavigationMode.New)
 			{
@@ -104,6 +104,7 @@
 			// AutoPlay is off in the XAML, so setting Source here plays nothing until Play is
 			// pressed.
 			this.Player.Source = new Uri("./Nokia_tune.mp3", UriKind.Relative);
+			this.tuneSource = this.Player.Source;
 			base.OnNavigatedTo(e);
 		}
 
@@ -116,6 +117,56 @@
 			// exists.
 			Application.Current.Resources.Add("TestSequenceBack", true);
 		}
+        #region Tune control
+
+        // Records the state and keeps the button text in step with it
+        private void ShowTuneState(TuneState newState)
+        {
+            tuneState = newState;
+            this.startStopButton.Content = (TuneState.Stopped == newState) ? "Play" : "Stop";
+        }
+
+        private void StartTune()
+        {
+            if (true == tuneFailed)
+            {
+                // Play has nothing to act on after a failure, so open the tune again;
+                // Player_MediaOpened starts it.
+                ShowTuneState(TuneState.Opening);
+                tuneFailed = false;
+                // Assigning an equal address might be ignored, so clear it first
+                this.Player.Source = null;
+                this.Player.Source = tuneSource;
+            }
+            else
+            {
+                ShowTuneState(TuneState.Playing);
+                this.Player.Play();
+            }
+        }
+
+        private void StopTune()
+        {
+            ShowTuneState(TuneState.Stopped);
+            this.Player.Stop();
+        }
+
+        private void FailTune()
+        {
+            bool tuneWanted = (TuneState.Stopped != tuneState);
+
+            // The message box blocks, so settle the state before showing it
+            tuneFailed = true;
+            ShowTuneState(TuneState.Stopped);
+
+            // Nobody waits for sound before Play is pressed; the next press just tries again
+            if (true == tuneWanted)
+            {
+                MessageBox.Show("The tune could not be played. This does not mean that the speaker is faulty. Press Play to try again.");
+            }
+        }
+
+        #endregion
         #region Additional code for Test sequence
 
         private string GetExitNavString()
@@ -164,12 +215,24 @@
 		{
 			// Without this reset the next press would call Stop on a finished tune instead of
 			// playing it again.
-			this.playing = false;
-			this.startStopButton.Content = "Play";
+			ShowTuneState(TuneState.Stopped);
+		}
+
+		/// <summary>
+		/// start the tune if a retry is waiting for it
+		/// </summary>
+		private void Player_MediaOpened(object sender, RoutedEventArgs e)
+		{
+			tuneFailed = false;
+			if (TuneState.Opening == tuneState)
+			{
+				StartTune();
+			}
 		}
 
 		private void Player_MediaFailed(object sender, ExceptionRoutedEventArgs e)
 		{
+			FailTune();
 		}
 		#endregion
     }
